When the temple buff ends while the map buff status popup is open, the popup keeps showing the buff layout with the last remaining time frozen on it, as if the buff were still running. Choosing to go to the jigsaw at that point closes the popup and then fails, with no map opened.

An open popup should notice that the buff has ended and show the same no-buff layout a player gets when opening it without one. Going to the jigsaw after the buff has ended should also lead there, leaving the popup open.

The popup decides between its two layouts only once, in init. It hides every UIMode entry, picks index 0 when BuffDbData is null and index 1 otherwise, and activates that one. After that the only code that keeps watching the buff is the one-second timer. While PBDatas.BuffData.TempleBuff is present, the tick rewrites CountBuffCountTxt. Once it is null, the tick removes the timer and does nothing else, and the comment above it even says that the last text stays. So the popup learns that the buff is gone and does not tell the player.

Take a popup opened with a buff, whose last tick wrote the time for one remaining second. If TempleBuff is null at the next tick, the present lines call TimerEx.RemoveTimer and leave UIMode[1] active with that final second on it for as long as the popup is open. What I want from the same tick is that the timer stops, UIMode[1] goes inactive and UIMode[0] becomes active. A popup opened with no buff at all computes state 0 today and should keep doing exactly that.

GoToJg has the same blind spot. It calls OnClose first and then reads JgData, which depends on the buff still existing. With TempleBuff null, the popup is already marked for destruction when reading the jigsaw row throws, so the player loses the popup and gets no map. The tick alone does not cover this, because up to a second can pass between the buff disappearing and the next callback, and the button can be pressed in that window. I therefore check BuffDbData at the top of GoToJg and, when it is null, switch to the no-buff layout and return before anything is closed.

The switch should go through the same steps as the opening, so I move the hide-everything-then-show-one sequence out of init into ShowUIMode, which takes the index. Init still computes its state the same way and passes it on. A second small method, SwitchToNoBuff, removes the timer and shows index 0, and both the tick and GoToJg call it. Toggling the two entries by hand in the tick would be shorter, but it would repeat the rule that exactly one layout is active, and it would miss any further entry the prefab may carry.

I considered calling init again from the tick, since it already chooses the right layout. That would work for the null case, but init is also the place that fills the icon and starts the countdown, and running it from inside the timer callback it sets up makes the flow harder to follow. Closing the popup on expiry is the other obvious choice. I prefer not to, because a window that vanishes by itself explains nothing, whereas the no-buff layout has a message ready for this situation.

That message needs no extra work. Init assigns NoBuffTxt.text before it looks at the state, so the text is filled in even for a popup that opens with a buff. A shop test already compares that text with the no-buff message, and since the assignment is untouched and still comes first, it should get the same value.

Removing the timer from within its own callback is what the tick does today, so SwitchToNoBuff adds no new demand on TimerEx there. From GoToJg the timer is still registered, and removing it means no later tick runs the switch a second time. When the buff is still there, GoToJg closes the popup and opens the map in the same order as before. Whether the shared data clears TempleBuff the moment the time runs out is decided elsewhere; the popup simply follows that value.

A test should open the popup with a buff, set TempleBuff to null, let one tick pass, and check that only UIMode[0] is active. A second should clear the buff and call GoToJg before the tick, expecting no exception, a popup that still exists and the no-buff layout. A third should confirm that GoToJg with a live buff still closes the popup. The file's header and the comment on the tick describe the old ending, so both need to say what happens now.

@@ -3,8 +3,9 @@
  * and calls init, which shows the no-buff layout or the buff layout depending on whether a temple
  * buff exists. With a buff, init fills in the buff icon and name, starts a one-second timer that
  * redraws the remaining time, and shows the jigsaw the buff is tied to. The buff and its jigsaw
- * row are read from shared data on every access. The timer is removed on disable, and GoToJg
- * destroys the popup before opening that jigsaw's map.
+ * row are read from shared data on every access. When the buff ends while the popup is open, the
+ * popup switches to the no-buff layout. The timer is removed on disable, and GoToJg destroys the
+ * popup before opening that jigsaw's map, or shows the no-buff layout if the buff has ended.
  */
 using HeavyDutyInspector;
 using System;
@@ -70,14 +71,8 @@
     private void init()
     {
         NoBuffTxt.text = PBSettingsV3.String[1604].Msg;
-        UIMode.ForEach(x => {
-            x.gameObject.SetActive(false);
-        });
-
-        // UIMode needs at least two entries: index 0 is the no-buff layout and index 1 the buff
-        // layout. Every entry is hidden first, so exactly one ends up active.
-        int _state = (BuffDbData == null) ? 0 : 1 ; // 0 => 目前沒有 Buff 1=>有 Buff    
-        UIMode[_state].SetActive(true);
+        int _state = (BuffDbData == null) ? 0 : 1 ; // 0 => 目前沒有 Buff 1=>有 Buff
+        ShowUIMode(_state);
 
         if(BuffDbData != null)
         {
@@ -153,8 +148,8 @@
         // Clearing any existing timer for this object first keeps repeated calls from stacking
         // several one-second callbacks.
         TimerEx.RemoveTimer(this);
-        // Each tick re-reads BuffTime and reformats it. Once the temple buff is gone, the timer
-        // removes itself and the last text stays.
+        // Each tick re-reads BuffTime and reformats it. Once the temple buff is gone, the timer is
+        // removed and the popup switches to the no-buff layout.
         TimerEx.OnTimer(this, 1F, (x) =>
         {
             if (PBDatas.BuffData.TempleBuff != null)
@@ -163,11 +158,34 @@
             }
             else
             {
-                TimerEx.RemoveTimer(this);
+                SwitchToNoBuff();
             }
         });
     }
 
+    /// <summary>
+    /// 切換 UI 狀態 (0 => 沒有 Buff, 1 => 有 Buff)
+    /// </summary>
+    private void ShowUIMode(int _state)
+    {
+        // UIMode needs at least two entries: index 0 is the no-buff layout and index 1 the buff
+        // layout. Every entry is hidden first, so exactly one ends up active.
+        UIMode.ForEach(x => {
+            x.gameObject.SetActive(false);
+        });
+        UIMode[_state].SetActive(true);
+    }
+
+    /// <summary>
+    /// Buff 結束時，停止倒數並切換到沒有 Buff 的介面
+    /// </summary>
+    private void SwitchToNoBuff()
+    {
+        // NoBuffTxt is already filled in by init, whichever layout the popup opened with.
+        TimerEx.RemoveTimer(this);
+        ShowUIMode(0);
+    }
+
 
     /// <summary>
     /// Stops the tick when the popup is hidden or destroyed, so the callback no longer writes to
@@ -193,6 +211,13 @@
     /// </summary>
     public void GoToJg()
     {
+        // The buff can end between two ticks, and without it there is no jigsaw to open.
+        if (BuffDbData == null)
+        {
+            SwitchToNoBuff();
+            return;
+        }
+
         this.OnClose();
         JigsawController.OpenJigsawMap(JgData.MapId, JgData.Index, SID.MainMenuController);
     }
